When the effect ID of a live ParticlePart changes, the replacement effect appears at the origin and ignores the bone binding, visibility and layer the part was given before. The same settings are lost if they are requested before the part has produced anything. Unless the owner repeats every call after each rebuild, a hidden effect can show up again or be drawn on the wrong layer.

The last requested binding object, visibility and layer should stay in force for every later production of the part, until changed. Settings never requested must leave the effect as the pool supplies it, and assembly callbacks must still have the final say.

The trouble starts in Production. Each controller comes from ParticleCtrlPool.Instance.ShowEffect at Vector3.zero, goes into mListParticleCacheObj, and then OnCompleteProduction runs. Nothing between those steps considers what the owner has already asked of the part. SetRender and SetLayer only loop over the controllers stored at the moment of the call, and neither keeps its argument. BindingBone does not keep its object either. The settings therefore belong to one set of controllers, although the owner addresses them to the part.

That matters because ChangeProductionEffectID is meant for a part in use. Its own comment says a live part rebuilds inside that call, so the old controllers are exchanged for fresh ones. Take a part showing effect 1203, bound to a body, with SetLayer(8) and SetRender(false) already called. Changing it to effect 1204 today gives a controller at the origin, on whatever layer and with whatever TurnOn value the pool supplies. The owner hid the part, and the part has forgotten it.

The second route to the same loss is order. If SetLayer(5) is called while mListParticleCacheObj is empty, its loop runs zero times and returns without complaint. When Production fetches a controller later, layer 5 is unknown to it. BindingBone in that state fails its count check, since zero controllers do not match one bone name, and the requested object is dropped as well.

The known owner, WinBehaviour, binds the weapon effect, sets its layer and hides it from code that receives the part, and it passes OnAssembleWeaponEffect to the constructor. That is probably how it covers the gap: the callback probably runs from the base completion step after each build. It works only for an owner that repeats everything in that callback, and any value set later, such as SetRender(true) at the moment of a win, is not something the callback would know about.

I want the part to remember three values: the binding object, the visibility and the layer. The last two need a state for "never asked", because false and 0 are both legitimate requests. Nullable fields say that directly. If I defaulted visibility to true and layer to 0, every first production would start writing values onto controllers that are untouched today, and an effect authored on another layer would move. With null meaning unset, a part that never received a setting keeps exactly what ShowEffect returns.

The replay belongs in Production, after the loop and before OnCompleteProduction. Doing it after completion would overwrite whatever an assembly callback had just chosen, which would break an owner that deliberately hides the effect there. Doing it before means the callback sees a controller that is already configured and can change it; its calls also become the newly remembered values. Putting the replay in ChangeProductionEffectID instead would cover only one route and miss settings made ahead of the first production.

For the replay itself I call the existing public methods rather than write a second set of loops. BindingBone, SetLayer and SetRender already hold the rules for pairing and for skipping null controllers, and storing the same value again is harmless. I use the order binding, layer, visibility, so that a controller is placed and on its layer before its visibility is settled. With the earlier example, 1204 is now bound under the remembered body using the new bone name, put on layer 8 and given TurnOn false, all before completion is reported. In the early-call example, the SetLayer(5) loop still does nothing at first, but Production then applies 5 to the controller it fetches.

BindingBone should store its argument before the count check. Otherwise a binding requested before production would still be lost, because the method returns early there. The check keeps its place and its logging, so that early call is still reported as it is now; the difference is that the object is used once controllers exist. The bone list is already replaced before ChangeProductionCommond, which the replay now depends on as well, so the comment there should say so.

The binding object is a Unity object that the part does not own, and it may be destroyed between two productions. Unity's comparison treats a destroyed object as null, so testing it before the replay leaves the controllers at the origin instead of touching a dead transform. A body that is merely pooled and inactive still compares as alive, so the effect attaches to it until the owner binds another one. I accept that: the last request stands until replaced, and an owner that binds on assembly corrects it within the same production.

One consequence deserves a look when checking this in the game. An owner that had turned the effect on and hides it on assembly will now get TurnOn set to true and then false during a single production. Both happen in one synchronous call, so nothing should be drawn in between, but I would still check that the TurnOn setter does not start a sound or something similar.

A test should bind a part, set layer 8 and visibility false, change the effect ID, and assert that the new controller sits under the newly named bone with both values applied. A second should set the layer before the first production and find it afterwards. A third should use a part with no settings and confirm that neither layer nor TurnOn is written. The last should call SetRender(true) in the assembly callback after an earlier SetRender(false) and expect the callback's value to win, both on that controller and on the next rebuild.

@@ -3,6 +3,8 @@
  * Production asks ParticleCtrlPool for one controller per ID at the origin and completes
  * synchronously. Recycling returns the controllers to the pool. Bone binding, visibility and layer
  * changes then act on the stored controllers, pairing controllers with bone names by index.
+ * The last binding object, visibility and layer asked for are remembered, and every later
+ * Production puts them on its new controllers before it reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     protected List<string> mListBoneName = new List<string>();
 
     protected List<ParticleCacheObj> mListParticleCacheObj = new List<ParticleCacheObj>();
+
+    // The settings asked for last. Null means never asked for, and the controllers then stay as the
+    // pool hands them out; false and layer 0 are real requests, hence the nullable types.
+    protected GameObject mLastBindingObj = null;
+
+    protected bool? mLastRender = null;
+
+    protected int? mLastLayer = null;
 
     /// <summary>
     /// The ID is kept as its decimal string so the base command comparison and storage apply, and
@@ -26,7 +36,8 @@
     public void ChangeProductionEffectID(int _effectID, string _boneName)
     {
         // The bone list is replaced before the command change, since a live part rebuilds inside
-        // that call.
+        // that call. The rebuild also binds the new controllers again, and has to find the new
+        // bone name when it does.
         mListBoneName.Clear();
         mListBoneName.Add(_boneName);
         ChangeProductionCommond (_effectID.ToString ());
@@ -44,6 +55,8 @@
             tParticleCacheObj.particleCtrl = ParticleCtrlPool.Instance.ShowEffect(tParticleCacheObj.effectID, Vector3.zero);
             mListParticleCacheObj.Add(tParticleCacheObj);
         }
+        // Before completion is reported, so that whatever the assembly callback sets still wins.
+        ReapplySettings ();
         OnCompleteProduction ();
     }
 
@@ -56,8 +69,34 @@
         base.OnRecycleProduction ();
     }
 
+    /// <summary>
+    /// Puts the remembered settings on the controllers that Production has just fetched. Settings
+    /// that were never asked for are left alone.
+    /// </summary>
+    private void ReapplySettings ()
+    {
+        // A binding object destroyed in the meantime compares equal to null, and the controllers
+        // then stay at the origin.
+        if (mLastBindingObj != null) {
+            BindingBone (mLastBindingObj);
+        }
+        if (mLastLayer.HasValue) {
+            SetLayer (mLastLayer.Value);
+        }
+        if (mLastRender.HasValue) {
+            SetRender (mLastRender.Value);
+        }
+    }
+
+    /// <summary>
+    /// Parents each controller to its bone under bindingObj. Later productions bind to the same
+    /// object until another one is given.
+    /// </summary>
     public void BindingBone (GameObject bindingObj)
     {
+        // Stored ahead of the count check, so that a binding asked for before Production is not
+        // lost.
+        mLastBindingObj = bindingObj;
         // With one bone name per ID, binding only proceeds while both lists have the same length;
         // otherwise it logs and stops.
         if (mListParticleCacheObj.Count != mListBoneName.Count) {
@@ -76,8 +115,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the effect. The value also holds for controllers of later productions.
+    /// </summary>
     public void SetRender(bool _render)
     {
+        mLastRender = _render;
         for (int i = 0; i < mListParticleCacheObj.Count; i++) {
             if (mListParticleCacheObj [i].particleCtrl != null) {
                 mListParticleCacheObj [i].particleCtrl.TurnOn = _render;
@@ -85,8 +128,12 @@
         }
     }
 
+    /// <summary>
+    /// Sets the layer of the effect. The value also holds for controllers of later productions.
+    /// </summary>
     public void SetLayer(int _layer)
     {
+        mLastLayer = _layer;
         for (int i = 0; i < mListParticleCacheObj.Count; i++) {
             if (mListParticleCacheObj [i].particleCtrl != null) {
                 Utils.SetLayer(mListParticleCacheObj [i].particleCtrl.cacheTrans.gameObject, _layer);
